The won and lost screens preload their own interstitial, but nothing ever shows it unless game code calls for an interstitial at the right moment. An ad asked for too early may not have loaded yet, and an ad shown too late can pop up over gameplay or the next level. I want an optional inspector setting that shows the outcome interstitial shortly after the won or lost screen appears, waits a bounded time if the ad is still loading, and drops the request once the player moves on. Other code should also be able to request a delayed interstitial.

Today, when the game menu reaches Win or Lost, NGameMenu_OnStateChanged shows that outcome's smart banner and calls adsController.LoadInterstitial with the outcome unit id. The doc comment says this exists so a later ShowInterstitial finds the ad ready, but the class has no idea whether the ad has arrived. The handler for the controller's OnInterstitialLoaded event is empty, so the one signal that would tell us the preload is done is thrown away.

The class already declares showInterstitialDelayed, delayTimer, showDelay and interstitialRequested, and none of them is read or written. Together with the empty loaded handler, they point at the feature that is missing: ask for an interstitial now, show it after a pause, and if it has not loaded by then, show it the moment it does.

Without this, a caller has two poor choices. It can call ShowInterstitial right on entering the won screen, which probably fails or shows nothing because LoadInterstitial has only just been issued. Or it can wait on its own, which every caller would have to reinvent and which knows nothing about the controller's load events.

My plan is to track readiness in the manager itself. A private interstitialReady flag is set in adsController_OnInterstitialLoaded and cleared in adsController_OnInterstitialOpened, because an opened ad is used up. It is also cleared whenever the state handler starts a new preload, since the flag would otherwise describe the previous unit. That last rule is why the two LoadInterstitial calls go through a small private PreloadInterstitial helper instead of calling the controller directly.

The public entry point is ShowInterstitialDelayed(float delay). It is gated by adsEnabled and useAdMob, exactly like ShowInterstitial and ShowInterstitialOnClose. When the gate passes, it arms showInterstitialDelayed, stores the delay in showDelay (clamped at zero) and resets the timers. A newer request replaces an older one and does not stack. In the editor adsEnabled is false after Awake's DisableAds, so nothing is ever armed there, which matches the component being disabled.

The countdown runs in Update before the existing timer block, using Time.unscaledDeltaTime for the same reason the existing timer does: a paused game with a zero time scale must not freeze it. When delayTimer reaches showDelay, the request either shows at once, if interstitialReady is set, or turns into interstitialRequested. The loaded handler serves that flag as soon as the ad arrives. I considered simply calling adsController.ShowInterstitial at the deadline and letting the controller cope, but that is exactly what already fails for a late ad. Waiting for the event is the point.

A request waiting on the load event must not wait forever. If the network is slow, the ad could arrive while the player is back in gameplay. I add an inspector value interstitialWaitLimit, defaulting to 5 seconds and counted in unscaled time. When it passes, the request is dropped. The state handler also cancels any pending request on Game and Loading, and OnLevelWasLoaded cancels before its own optional interstitial. A leftover outcome ad therefore never fires during gameplay or after a level load. DisableAds cancels too, so a purchase that turns ads off in the middle of the countdown leaves nothing behind.

The opened handler also cancels. If game code calls ShowInterstitial directly while a delayed request is pending, for example because NGameMenu still calls it on its own, the first ad to open satisfies the request. The player is not hit with a second one right after closing the first.

For the outcome screens I add showInterstitialOnWon and showInterstitialOnLost plus outcomeInterstitialDelay, defaulting to 1.5 seconds. They sit next to showInterstitialOnLwasL and showInterstitialOnTimer so they live in the inspector with their siblings. Both booleans default to false. Existing scenes keep today's behaviour: the Win and Lost branches still show the same banner and load the same unit id, and they only call ShowInterstitialDelayed when the new flag is set. The delayed show uses the no-argument adsController.ShowInterstitial, because LoadInterstitial has already switched the controller to the outcome unit. Passing the id again would go through ShowInterstitial(string), which per its doc switches units first and might restart the load.

Take an example. With showInterstitialOnWon true, a delay of 1.5 and the ad loading after 0.8 seconds, the loaded event sets interstitialReady at 0.8. At 1.5 the countdown ends and ShowInterstitial runs. If the ad loads at 3 seconds instead, the countdown turns into a request at 1.5 and the loaded handler shows the ad at 3. If it only arrives at 7, the request expires at 6.5 and the late ad just sets ready without popping up. Under the present lines, all three cases do the same thing: the ad loads and nothing is shown unless another class happens to ask at a lucky moment.

I also expose CancelDelayedInterstitial and a read-only InterstitialPending, so menus that change screens on their own can drop a request. Neither renames or removes any existing member, so every current use of AdsManager.Instance, AdsEnabled, DisableAds, ShowInterstitial and the events compiles and behaves as before. The events are still raised from the same handlers in the same order. The added work in those handlers happens before the existing raise lines.

The one behavioural change that needs no new flag is the cancel on Game, Loading, level load, open and disable. With nothing pending it only resets fields to their zero values, so it is harmless. I still mention it in the class comment and the Update summary, and I fix the Awake remark so it says delayed interstitials also never run in the editor.

Tests should pin down several cases. A delayed request shows exactly once when the ad was already loaded. It waits for the loaded event when the ad was not loaded. It expires after the wait limit. Game, Loading and DisableAds all clear a pending request. A direct ShowInterstitial that opens an ad clears the pending one. With the outcome flags off, entering Win or Lost still only shows the banner and loads the interstitial.

@@ -3,8 +3,9 @@
  * the work to an AdsController. Awake claims the singleton and skips ads in the editor. Otherwise
  * it enables them and subscribes to the controller's events, which are re-raised here as show,
  * hide and click events. Start and each level load hook the game menu's state changes, which drive
- * banners and interstitial preloads; a timer and level loads can also trigger interstitials.
- * Interstitial requests from this class are gated by adsEnabled and useAdMob.
+ * banners and interstitial preloads; a timer and level loads can also trigger interstitials, and
+ * the won and lost screens can show their preloaded interstitial after a short delay once it has
+ * arrived. Interstitial requests from this class are gated by adsEnabled and useAdMob.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 	
 	public bool showInterstitialOnLwasL;
 	public bool showInterstitialOnTimer;
+	// Outcome interstitials are shown on their own a short while after the won or lost screen
+	// appears, once the preloaded ad has arrived.
+	public bool showInterstitialOnWon;
+	public bool showInterstitialOnLost;
+	public float outcomeInterstitialDelay = 1.5f;
+	// How long a due interstitial may wait for its ad to load before the request is dropped.
+	public float interstitialWaitLimit = 5f;
 	
 
 	[SerializeField]
@@ -76,6 +84,8 @@
 	private float delayTimer;
 	private float showDelay;
 	private bool interstitialRequested;
+	private float requestTimer;
+	private bool interstitialReady;
 	public float interstitialTime;
 	private float timer;
 
@@ -102,10 +112,19 @@
 	}
 
 	private void adsController_OnInterstitialOpened () {
+		// An opened ad is used up, and any request that was still pending is now met.
+		interstitialReady = false;
+		CancelDelayedInterstitial();
 		if ( OnInterstitialShow != null ) OnInterstitialShow();
 	}
 
 	private void adsController_OnInterstitialLoaded () {
+		interstitialReady = true;
+		// A request that came due while the ad was still loading is served now.
+		if ( interstitialRequested ) {
+			interstitialRequested = false;
+			ShowInterstitial();
+		}
 		
 	}
 
@@ -115,27 +134,32 @@
 	
 	/// <summary>
 	/// Win and Lost show that outcome's banner and preload its interstitial, so a later
-	/// ShowInterstitial finds it ready. Pause shows only a banner, Game and Loading hide it, and
-	/// any other state leaves the banner as it is.
+	/// ShowInterstitial finds it ready; with the matching setting on, that interstitial is also
+	/// shown after outcomeInterstitialDelay seconds. Pause shows only a banner, Game and Loading
+	/// hide it and drop any pending interstitial, and any other state leaves the banner as it is.
 	/// </summary>
 	private void NGameMenu_OnStateChanged( NGameMenu.NGameMenuState state ) {
 		switch ( state ) {
 		case NGameMenu.NGameMenuState.Game:
+			CancelDelayedInterstitial();
 			adsController.HideSmartBanner();
 			break;
 		case NGameMenu.NGameMenuState.Loading:
+			CancelDelayedInterstitial();
 			adsController.HideSmartBanner();
 			break;
 		case NGameMenu.NGameMenuState.Lost:
 			adsController.ShowSmartBanner( smartBannerOnLost );
-			adsController.LoadInterstitial( iBannerOnLost );
+			PreloadInterstitial( iBannerOnLost );
+			if ( showInterstitialOnLost ) ShowInterstitialDelayed( outcomeInterstitialDelay );
 			break;
 		case NGameMenu.NGameMenuState.Pause:
 			adsController.ShowSmartBanner( smartBannerOnPause );
 			break;
 		case NGameMenu.NGameMenuState.Win:
 			adsController.ShowSmartBanner( smartBannerOnWon );
-			adsController.LoadInterstitial( iBannerOnWon );
+			PreloadInterstitial( iBannerOnWon );
+			if ( showInterstitialOnWon ) ShowInterstitialDelayed( outcomeInterstitialDelay );
 			break;
 		}
 	}
@@ -148,6 +172,7 @@
 	}
 
 	public void DisableAds () {
+		CancelDelayedInterstitial();
 		DisableAdMob();
 		adsEnabled = false;
 	}
@@ -175,8 +200,8 @@
 		if ( Instance == null || instance == this ) {
 			instance = this;
 			DontDestroyOnLoad( gameObject );
-			// In the editor ads are switched off and the component is disabled, so Update's timer
-			// never runs there.
+			// In the editor ads are switched off and the component is disabled, so neither Update's
+			// timer nor delayed interstitials run there.
 			if ( Application.isEditor ) {
 				DisableAds();
 				this.enabled = false;
@@ -210,9 +235,10 @@
 	
 	/// <summary>
 	/// While the timer setting is on, an interstitial is shown each time interstitialTime seconds
-	/// have passed.
+	/// have passed. A pending delayed interstitial is counted down first, in unscaled time.
 	/// </summary>
 	void Update () {
+		UpdateDelayedInterstitial();
 		if ( showInterstitialOnTimer ) {
 			// Unscaled time keeps the count running while the game is paused with a zero time
 			// scale. The timer resets to zero on firing, so with interstitialTime 60 a call comes
@@ -229,6 +255,8 @@
 	/// Each loaded level may bring its own game menu, so the state handler is hooked again here.
 	/// </summary>
 	void OnLevelWasLoaded () {
+		// A request left over from the previous level's won or lost screen is dropped.
+		CancelDelayedInterstitial();
 		if ( showInterstitialOnLwasL ) {
 			ShowInterstitial();
 		}
@@ -249,4 +277,60 @@
 			adsController.ShowInterstitial( iBannerOnClose );
 		}
 	}
+
+	/// <summary>
+	/// Shows an interstitial once delay seconds of unscaled time have passed. If the ad has not
+	/// loaded by then, it is shown as soon as it arrives, unless interstitialWaitLimit seconds go
+	/// by first. A newer request replaces a pending one.
+	/// </summary>
+	public void ShowInterstitialDelayed ( float delay ) {
+		if ( adsEnabled && useAdMob ) {
+			showInterstitialDelayed = true;
+			interstitialRequested = false;
+			showDelay = Mathf.Max( 0f, delay );
+			delayTimer = 0f;
+			requestTimer = 0f;
+		}
+	}
+
+	public void CancelDelayedInterstitial () {
+		showInterstitialDelayed = false;
+		interstitialRequested = false;
+		delayTimer = 0f;
+		requestTimer = 0f;
+	}
+
+	public bool InterstitialPending {
+		get { return showInterstitialDelayed || interstitialRequested; }
+	}
+
+	/// <summary>
+	/// Loads a screen-specific interstitial; the ready flag is cleared until that unit reports
+	/// itself loaded.
+	/// </summary>
+	private void PreloadInterstitial ( string unitId ) {
+		interstitialReady = false;
+		adsController.LoadInterstitial( unitId );
+	}
+
+	private void UpdateDelayedInterstitial () {
+		if ( showInterstitialDelayed ) {
+			delayTimer += Time.unscaledDeltaTime;
+			if ( delayTimer >= showDelay ) {
+				showInterstitialDelayed = false;
+				if ( interstitialReady ) {
+					ShowInterstitial();
+				} else {
+					// Not loaded yet: the loaded handler shows it when it arrives.
+					interstitialRequested = true;
+					requestTimer = 0f;
+				}
+			}
+		} else if ( interstitialRequested ) {
+			requestTimer += Time.unscaledDeltaTime;
+			if ( requestTimer >= interstitialWaitLimit ) {
+				interstitialRequested = false;
+			}
+		}
+	}
 }
